SIRET validation only looks at the shape of the number, so any fourteen digits are accepted. The last digit of a SIRET is a check digit, yet a mistyped or swapped digit goes through as valid and ends up in the restaurant's legal details. Screens that want it should be able to ask for the check digit to be verified as well, and to show a different message when the shape is right but the number is not. Blank values must stay acceptable, and existing callers must get exactly the results they get today.

`ValidateFranceSiretCode` hands the value and `SiretCodeRegex` to `ValidateEmptyOrGoodFormat`, which answers `Valid` for blank input and otherwise returns whatever the regex says. The comment on the pattern uses "12345678901234" as a number that passes. That is right for a format check, but it is also the whole of what is checked. Nothing looks at how the digits relate to one another.

A SIRET carries its own protection against typing mistakes: the final digit is chosen so that the Luhn sum of all fourteen is a multiple of ten. Anyone copying the number from a registration document can hit a wrong key, and the result still has fourteen digits. A regex cannot reasonably express a weighted sum, so this needs a small piece of arithmetic beside the format check and not a cleverer pattern.

The simplest route would be to make the existing one-argument method stricter. I don't want that. The settings screens and property pages already depend on the current answer, and a department whose saved number fails the sum would suddenly show an error nobody asked for. There is also a genuine exception: some establishment numbers of the postal service are issued outside the Luhn rule. So the stricter check has to be something a caller chooses, and the doc comment should say why.

I therefore add an overload of `ValidateFranceSiretCode` with a `verifyCheckDigit` argument. It calls the one-argument method first and goes on to the sum only when the flag is set, the format is good and the value is not blank. With the flag off it returns the format result untouched. An overload also suits this better than an optional parameter, because the existing signature stays in place for assemblies already built against it.

A failed sum comes back as `InvalidBadFormat`. A separate result value would be more precise, but `CountrySettingsValidationResult` is declared elsewhere and probably serves other countries as well, so I would rather not widen it for this. The cost is that the enum alone does not tell a misshapen number from a mistyped one. That matters most for the message the user reads, since being told about a bad format while looking at fourteen digits is confusing.

The UI side solves that with a three-argument `GetFranceSiretCodeValidationResult`, which takes a second text. It treats the check digit as the culprit only when the plain validation does not report `InvalidBadFormat` and the stricter one does. In every other case it delegates to the two-argument wrapper, so a misshapen number gets the format text and a good or blank one gets `SuccessfulValidation`, just as the existing wrapper decides it.

Take "12345678901234". Today it is `Valid`, and the one-argument call keeps saying so. For the sum I double the digits at even zero-based positions and subtract nine from anything above nine, which gives 2, 2, 6, 4, 1, 6, 5, 8, 9, 0, 2, 2, 6, 4, or 57 in total. That is not a multiple of ten, so the strict call returns `InvalidBadFormat`. With a final 7 in place of the 4, "12345678901237" sums to 60 and passes. Swapping its 2 and 3 near the end gives "12345678901327", which sums to 59 and is caught, while today it passes.

Doubling from the left works only because the length is fixed and even: position 13, the check digit, is left alone and position 12 is doubled. I keep that length in a named constant, and the loop runs to it and not to the length of the string. This matters in one odd case. In .NET, `$` also matches just before a final newline, so a value of fourteen digits plus "\n" gets through the format check. Bounding the loop at fourteen means the newline never enters the sum. The format check guarantees the characters are ASCII digits, so subtracting '0' is safe.

Blank input needs its own exit. The format check calls null, empty and whitespace-only values `Valid`, and indexing fourteen characters into any of the first two would throw, so the overload returns before the sum. The check also has known limits. Luhn misses a swap of adjacent 0 and 9, so "12345678091237" sums to 60 as well, and fourteen zeros sum to 0 and pass. I leave both alone, because the feature is meant to verify the check digit and not to prove that an establishment exists.

Tests should pin that "12345678901234" stays valid without the flag and fails with it, that "12345678901237" passes both ways, and that null, empty and blank values stay valid with the flag on. For the UI overload, a thirteen-digit value should give the format text and "12345678901234" the check digit text. A value with a trailing newline deserves a case too. The header comment speaks of two Validate methods and of errors for a bad format only, so it has to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Checks French NAF/APE and SIRET codes against whole-string patterns, treating blank input as
- * valid so that both fields stay optional. The two Validate methods share one private check that
+ * valid so that both fields stay optional. The Validate methods share one private format check that
  * returns a CountrySettingsValidationResult. The GetFrance…ValidationResult wrappers turn it into
  * a UI validation result: an error with caller-supplied text for a bad format, success otherwise.
+ * For SIRET, separate overloads also verify the check digit when the caller asks for it.
  */
 using System.Text.RegularExpressions;
 using Brarovo.Framework.Common;
@@ -27,6 +28,11 @@
 		public static readonly string ValidSymbolRegexPattern = @"[a-zA-Z0-9]+";
 
 		/// <summary>
+		/// Number of digits in a SIRET, the check digit included.
+		/// </summary>
+		private const int SiretCodeLength = 14;
+
+		/// <summary>
 		/// The ^ and $ anchors force the whole value to match: "12345678901234" passes, but a
 		/// 15-digit "123456789012345" fails even though it contains 14 digits in a row.
 		/// </summary>
@@ -46,11 +52,28 @@
 		}
 
 		/// <summary>
-		/// Проводит валидацию для номера SIRET
+		/// Проводит валидацию для номера SIRET (только формат, без проверки контрольной цифры)
 		/// </summary>
 		public static CountrySettingsValidationResult ValidateFranceSiretCode(string registrationNumber)
 		{
 			return ValidateEmptyOrGoodFormat(registrationNumber, SiretCodeRegex);
+		}
+
+		/// <summary>
+		/// Проводит валидацию для номера SIRET и, если требуется, проверяет контрольную цифру.
+		/// Проверка необязательна: часть номеров почтовой службы выдана не по алгоритму Луна
+		/// </summary>
+		public static CountrySettingsValidationResult ValidateFranceSiretCode(string registrationNumber, bool verifyCheckDigit)
+		{
+			var formatResult = ValidateFranceSiretCode(registrationNumber);
+			// Blank input is Valid too, but it has no digits to sum.
+			if (!verifyCheckDigit || formatResult != CountrySettingsValidationResult.Valid || registrationNumber.IsNullOrWhiteSpace())
+			{
+				return formatResult;
+			}
+			return HasValidSiretCheckDigit(registrationNumber)
+				? CountrySettingsValidationResult.Valid
+				: CountrySettingsValidationResult.InvalidBadFormat;
 		}
 
 		/// <summary>
@@ -77,6 +100,20 @@
 					: UI.Validation.ValidationResult.SuccessfulValidation;
 		}
 
+		/// <summary>
+		/// Возвращает результат валидации номера SIRET с отдельным текстом для неверной контрольной цифры
+		/// </summary>
+		public static UI.Validation.ValidationResult GetFranceSiretCodeValidationResult(string siretCode, string badFormatText, string badCheckDigitText)
+		{
+			// The check digit is to blame only when the format alone is accepted.
+			var isBadCheckDigit =
+				ValidateFranceSiretCode(siretCode) != CountrySettingsValidationResult.InvalidBadFormat
+				&& ValidateFranceSiretCode(siretCode, true) == CountrySettingsValidationResult.InvalidBadFormat;
+			return isBadCheckDigit
+				? new UI.Validation.ValidationResult(UI.Validation.ValidationResultType.Error, badCheckDigitText)
+				: GetFranceSiretCodeValidationResult(siretCode, badFormatText);
+		}
+
 		private static CountrySettingsValidationResult ValidateEmptyOrGoodFormat(string value, Regex formatRegex)
 		{
 			// Empty or whitespace-only input returns Valid before the regex runs.
@@ -88,5 +125,21 @@
 				? CountrySettingsValidationResult.Valid
 				: CountrySettingsValidationResult.InvalidBadFormat;
 		}
+
+		/// <summary>
+		/// Luhn check. Expects a value that has already passed the SIRET format check.
+		/// </summary>
+		private static bool HasValidSiretCheckDigit(string siretCode)
+		{
+			var sum = 0;
+			// The length is even, so the digits to double are those at even indexes from the left.
+			for (var i = 0; i < SiretCodeLength; i++)
+			{
+				var digit = siretCode[i] - '0';
+				var weighted = i % 2 == 0 ? digit * 2 : digit;
+				sum += weighted > 9 ? weighted - 9 : weighted;
+			}
+			return sum % 10 == 0;
+		}
 	}
 }
